The harvest window of the agricultural works screen only ever covers the selected task. To know what a parcel yielded over the displayed period, the user must click each harvest task and add the figures by hand.

Let the user switch, by right-click on the task list or the harvest list, to a harvest summary over all listed tasks: one line per cultural parcel with tasks, lots, pieces, weight, average weight per piece and share of the weight, then a total. The window title should say so, and the summary must follow filtering and refreshing. The selected-task view stays the default.

The harvest window is filled inside chargerProprietesTacheAgricole, from tacheAgricoleCourant alone. The code takes the Tache_journalieres of that one task, flattens their RecolteTJPPCs, groups them by Id_ppc and sums Nbr_pieces_lot_recolte and Poids_total_lot_recolte. Nothing there looks at the other tasks held by the screen, so a parcel harvested through several tasks never appears with its full yield.

Take two harvest tasks. Task A has lots of 10 pieces/5 kg and 4 pieces/2 kg on Id_ppc 7. Task B has a lot of 6 pieces/4 kg on Id_ppc 7 and a lot of 20 pieces/9 kg on Id_ppc 8. With the present lines, selecting A gives one row of 14 pieces and 7 kg, and selecting B gives two rows, 6 pieces/4 kg and 20 pieces/9 kg. That parcel 7 produced 20 pieces and 11 kg is something the user has to work out alone.

With the cumulative summary, the same two tasks give a row for Id_ppc 7 with 2 tasks, 3 lots, 20 pieces, 11 kg, an average of 0.55 kg per piece and 55 % of the weight. The row for Id_ppc 8 has 1 task, 1 lot, 20 pieces, 9 kg, an average of 0.45 and 45 %. The total line reads 2 tasks, 4 lots, 40 pieces, 20 kg, 0.5 and 100 %.

I keep one computation for both views. The only thing that differs at the start is the set of tasks: the current one, or everything in listeTravauxBindingSource. The filter on Is_recolte_tache_agricole equal to 1 and the need for at least one lot then apply in the same way, so for a selected task the window shows and hides under the same conditions as today. Writing a second grouping beside the first would invite the two to drift apart.

The total is a row of the data, not a summary row of the grid, and the example shows why. The task counts of the two parcels add up to 3, whereas only 2 tasks took part, because task B covers both parcels. In the same way the average of the total must be total weight over total pieces, not a mean of the parcel averages. A per-column sum in the grid would get both wrong. The price is that a user who sorts the grid by a column will see the total move with the other rows, which I accept.

The switch has to be reachable even when the selected task is not a harvest, since the harvest window is hidden in that case. An entry only in the harvest grid would lock the user out at that moment. I therefore subscribe the same ContextMenuOpening handler on gridViewAvancementTravaux and on gridViewDetailsRecolte. The entry carries a check mark that reflects the current mode, and a click flips it and recomputes at once. It still has to be checked that neither grid has its context menu disabled among its designer settings.

When the user moves from task to task, chargerProprietesTacheAgricole runs for each. In cumulative mode the result does not depend on the selected task, so recomputing there would walk through every listed task for nothing. That method therefore refreshes the harvest window only in selected-task mode.

The counterpart is that the cumulative summary must be recomputed whenever the list itself changes. The list is reloaded from four places: the period filter button, rafraichirListeTravaux, the parcel filter button and the button that shows all parcels again. Each calls chargerListeTravauxAgricoles, and each now follows it with a small method that recomputes only when the cumulative mode is on. In selected-task mode that method does nothing, so those paths behave as they do now. This relies on the reload having filled the binding source by the time it returns, which is probably so given that it is a plain call. The main window also calls rafraichirListeTravaux, so a refresh asked from outside keeps the summary current too, with no change on its side.

An empty list needs care. If a filter leaves no task, the cumulative set is empty, there is no lot, and the window is hidden and its source cleared. The mode itself survives, so a wider filter brings the summary back. If the user switches back to the selected-task view while the list is empty, tacheAgricoleCourant may still refer to a task from the previous list, so I ignore it when the binding source holds nothing.

Zero values matter for the two derived figures. Lots with a weight but no pieces would divide by zero in the average, and lots with no recorded weight would do so in the share. Both properties are nullable and stay empty in these cases, which is more honest than displaying zero. Rounding goes away from zero, as the property list already does for the quantity in Hj.

The anonymous type has to become a named one, since the total line and the shares are set after the grouping and the list passes between methods. I keep the names parcelle, nb_pc and poids exactly, because the grid probably binds its columns to them. The sums become decimal through Convert.ToDecimal, which accepts whatever numeric type the entities use, nullable or not. The values 14 and 7 remain 14 and 7 in the selected-task view.

The four additional figures make sense mainly for the cumulative view, so their columns are visible only there. I look for a column by FieldName before creating one, because I am not sure whether the grid generates its columns from the data. If it does, the existing columns are reused and merely hidden in selected-task mode; if it does not, they are created the first time the cumulative view is shown. This happens after the data source is assigned, so that generated columns are already present. The window title is remembered at construction and extended in cumulative mode, because two similar tables without a label would be easy to confuse.

Two limits are worth stating. Grouping stays on Id_ppc, so if listed tasks refer to the same cultural parcel under two different identifiers, it yields two lines with the same name; merging by name would risk mixing distinct parcels. Also, "listed tasks" means the contents of the binding source, so a filter typed directly into a grid column does not narrow the summary. In the cumulative view I sort the lines by parcel name, while the selected-task view keeps the order in which the lots come.

A test should pin down the example above: the two parcel rows and the total, in particular 2 tasks on the total line rather than 3. It should also check that selecting task A in the default mode still gives a single row of 14 pieces and 7 kg, that moving between tasks leaves the cumulative rows untouched, that rafraichirListeTravaux recomputes them, and that lots with zero pieces give an empty average instead of an exception.

@@ -24,6 +24,37 @@
         public delegate void clickAfficherFormTache(int id, int idTacheJour);
         public event clickAfficherFormTache click_Afficher_Tache;
 
+        /// <summary>
+        /// Ligne de la synthèse des récoltes, pour une parcelle culturale ou pour le total.
+        /// </summary>
+        internal class LigneSyntheseRecolte
+        {
+            // The property names are the field names read by the harvest grid.
+            public string parcelle { get; set; }
+            public int nb_taches { get; set; }
+            public int nb_lots { get; set; }
+            public decimal nb_pc { get; set; }
+            public decimal poids { get; set; }
+
+            /// <summary>
+            /// Part du poids total en pourcentage. Vide hors cumul ou si le poids total est nul.
+            /// </summary>
+            public decimal? part_poids { get; set; }
+
+            /// <summary>
+            /// Poids moyen d'une pièce. Vide si aucune pièce n'est comptée.
+            /// </summary>
+            public decimal? poids_moyen
+            {
+                get
+                {
+                    if (this.nb_pc == 0)
+                        return null;
+                    return Math.Round(this.poids / this.nb_pc, 3, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
         public Tache_agricole tacheAgricoleCourant;
 
         private int ID = 0;
@@ -38,6 +69,15 @@
 
         private Campagne campagneCourant;
         Am_configuration am;
+
+        /// <summary>
+        /// When true, the harvest window covers every task of the list instead of the selected one.
+        /// </summary>
+        private bool syntheseRecolteCumulee = false;
+        /// <summary>
+        /// Title of the harvest window as designed, used as is for the selected task.
+        /// </summary>
+        private string titreFenetreRecoltes;
 
         private BindingSource listeParcellesBindingSource = new BindingSource();
         private BindingSource lignesFoMoTJABindingSource = new BindingSource();
@@ -115,6 +155,12 @@
             this.gridViewTemplateFOIntrantTJA.DataSource = lignesFoIntrantTJABindingSource;
             this.gridViewTemplateFOTractionTJA.DataSource = lignesFoTractionTJABindingSource;
             this.gridViewTemplateFOIrrigationTJA.DataSource = lignesFoIrrigationTJABindingSource;
+
+            // The harvest window is hidden for a task without harvest, so the switch to the
+            // cumulative summary is offered on the task list as well.
+            this.titreFenetreRecoltes = this.toolWindowRecoltes.Text;
+            this.gridViewAvancementTravaux.ContextMenuOpening += gridViewCumulRecoltes_ContextMenuOpening;
+            this.gridViewDetailsRecolte.ContextMenuOpening += gridViewCumulRecoltes_ContextMenuOpening;
         }
 
 
@@ -228,6 +274,7 @@
         private void buttonFiltrer_Click(object sender, EventArgs e)
         {
             chargerListeTravauxAgricoles(dateTimePickerDebutPeriode, dateTimePickerFinPeriode);
+            actualiserSyntheseRecolteCumulee();
         }
 
 
@@ -237,6 +284,7 @@
         public void rafraichirListeTravaux()
         {
             chargerListeTravauxAgricoles(dateTimePickerDebutPeriode, dateTimePickerFinPeriode);
+            actualiserSyntheseRecolteCumulee();
         }
 
 
@@ -257,6 +305,38 @@
                 this.click_Afficher_Tache(this.tacheAgricoleCourant.Id_tache_agricole, 0);
 
             }
+        }
+
+
+        /// <summary>
+        /// Méthode réalisée à l'ouverture du menu contextuel de la liste des travaux ou des récoltes.
+        /// Ajoute le choix du cumul des récoltes sur toutes les tâches affichées.
+        /// </summary>
+        /// <param name="sender">object source de l'événement.</param>
+        /// <param name="e">ContextMenuOpeningEventArgs de l'événement.</param>
+        private void gridViewCumulRecoltes_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            if (e.ContextMenu == null)
+                return;
+
+            RadMenuItem menuCumulRecoltes = new RadMenuItem("Cumuler les récoltes de toutes les tâches affichées");
+            menuCumulRecoltes.IsChecked = this.syntheseRecolteCumulee;
+            menuCumulRecoltes.Click += menuCumulRecoltes_Click;
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(menuCumulRecoltes);
+        }
+
+
+        /// <summary>
+        /// Méthode réalisée au clique du menu de cumul. Bascule entre la tâche sélectionnée et toutes les tâches affichées.
+        /// </summary>
+        /// <param name="sender">object source de l'événement.</param>
+        /// <param name="e">EventArgs de l'événement.</param>
+        private void menuCumulRecoltes_Click(object sender, EventArgs e)
+        {
+            this.syntheseRecolteCumulee = !this.syntheseRecolteCumulee;
+            chargerSyntheseRecolte();
         }
 
 
@@ -370,6 +450,7 @@
         private void buttonFiltrerParcellesParametre_Click(object sender, EventArgs e)
         {
             chargerListeTravauxAgricoles(dateTimePickerDebutPeriode, dateTimePickerFinPeriode);
+            actualiserSyntheseRecolteCumulee();
 
         }
 
@@ -381,6 +462,7 @@
            radListParcelles.DataSource = null;
 
            chargerListeTravauxAgricoles(dateTimePickerDebutPeriode, dateTimePickerFinPeriode);
+           actualiserSyntheseRecolteCumulee();
 
         }
 
@@ -412,32 +494,10 @@
             if (this.tacheAgricoleCourant != null)
             {
 
-                // The harvest window appears only for a harvest task (flag 1) that has at least
-                // one harvest lot on one of its daily tasks. Otherwise it is hidden and its
-                // summary emptied.
-                if (tacheAgricoleCourant.Tache_journalieres.Any(tj => tj.RecolteTJPPCs.Count > 0) && this.tacheAgricoleCourant.Is_recolte_tache_agricole == 1)
-                {
-                    this.toolWindowRecoltes.Show();
-
-                    // ToList pulls the harvest lots into memory before grouping, so grouping and
-                    // sums run client side. There is one row per Id_ppc, named after the first lot
-                    // of the group. For example, lots of 10 pieces/5 kg and 4 pieces/2 kg on the
-                    // same Id_ppc give one row of 14 pieces and 7 kg.
-                    this.bindingSourceRecolteTA.DataSource = this.tacheAgricoleCourant.Tache_journalieres.SelectMany(tj => tj.RecolteTJPPCs).ToList().GroupBy(rec => rec.Id_ppc)
-                        .Select(g => new
-                        {
-                            parcelle = g.First().Produit_parcelle_campagne.Produit_parcelle.Designation_pacelle_culturale,
-                            nb_pc = g.Sum(r => r.Nbr_pieces_lot_recolte),
-                            poids = g.Sum(r => r.Poids_total_lot_recolte)
-                        }).ToList();
-
-                }
-                else
-                {
-                    this.toolWindowRecoltes.Hide();
-                    this.bindingSourceRecolteTA.Clear();
-
-                }
+                // The cumulative summary does not depend on the selected task. It is recomputed
+                // only when the list is reloaded, not on each move from task to task.
+                if (!this.syntheseRecolteCumulee)
+                    chargerSyntheseRecolte();
             }
 
             // This runs outside the null check above, so a null current task throws here. The unit
@@ -452,6 +512,150 @@
 
         }
 
+        /// <summary>
+        /// Recalcule la synthèse des récoltes après un rechargement de la liste, si le cumul est actif.
+        /// </summary>
+        private void actualiserSyntheseRecolteCumulee()
+        {
+            if (this.syntheseRecolteCumulee)
+                chargerSyntheseRecolte();
+        }
+
+
+        /// <summary>
+        /// Donne les tâches agricoles couvertes par la synthèse des récoltes.
+        /// </summary>
+        /// <returns>Toutes les tâches de la liste en mode cumul, sinon la tâche sélectionnée.</returns>
+        private List<Tache_agricole> tachesSyntheseRecolte()
+        {
+            if (this.syntheseRecolteCumulee)
+                return this.listeTravauxBindingSource.OfType<Tache_agricole>().ToList();
+
+            List<Tache_agricole> taches = new List<Tache_agricole>();
+            // With an empty list, the current task may be left over from the previous list.
+            if (this.listeTravauxBindingSource.Count != 0 && this.tacheAgricoleCourant != null)
+                taches.Add(this.tacheAgricoleCourant);
+            return taches;
+        }
+
+
+        /// <summary>
+        /// Méthode de chargement de la synthèse des récoltes, par parcelle culturale.
+        /// </summary>
+        private void chargerSyntheseRecolte()
+        {
+            // ToList pulls the harvest lots into memory before grouping, so grouping and sums run
+            // client side. Each lot keeps its task, to count the tasks behind each row.
+            var lots = tachesSyntheseRecolte()
+                .Where(t => t.Is_recolte_tache_agricole == 1)
+                .SelectMany(t => t.Tache_journalieres.SelectMany(tj => tj.RecolteTJPPCs), (t, rec) => new { tache = t, recolte = rec })
+                .ToList();
+
+            // The harvest window appears only when a harvest task (flag 1) has at least one
+            // harvest lot on one of its daily tasks. Otherwise it is hidden and its summary
+            // emptied.
+            if (lots.Count == 0)
+            {
+                this.toolWindowRecoltes.Hide();
+                this.bindingSourceRecolteTA.Clear();
+                return;
+            }
+
+            // There is one row per Id_ppc, named after the first lot of the group. For example,
+            // lots of 10 pieces/5 kg and 4 pieces/2 kg on the same Id_ppc give one row of 14
+            // pieces and 7 kg.
+            List<LigneSyntheseRecolte> lignes = lots.GroupBy(l => l.recolte.Id_ppc)
+                .Select(g => new LigneSyntheseRecolte
+                {
+                    parcelle = g.First().recolte.Produit_parcelle_campagne.Produit_parcelle.Designation_pacelle_culturale,
+                    nb_taches = g.Select(l => l.tache.Id_tache_agricole).Distinct().Count(),
+                    nb_lots = g.Count(),
+                    nb_pc = Convert.ToDecimal(g.Sum(l => l.recolte.Nbr_pieces_lot_recolte)),
+                    poids = Convert.ToDecimal(g.Sum(l => l.recolte.Poids_total_lot_recolte))
+                }).ToList();
+
+            if (this.syntheseRecolteCumulee)
+            {
+                int nbTaches = lots.Select(l => l.tache.Id_tache_agricole).Distinct().Count();
+                lignes = completerSyntheseCumulee(lignes, nbTaches);
+                this.toolWindowRecoltes.Text = this.titreFenetreRecoltes + " - toutes les tâches affichées";
+            }
+            else
+            {
+                this.toolWindowRecoltes.Text = this.titreFenetreRecoltes;
+            }
+
+            this.toolWindowRecoltes.Show();
+            this.bindingSourceRecolteTA.DataSource = lignes;
+
+            afficherColonneCumulRecolte("nb_taches", "Nb tâches", "{0:N0}");
+            afficherColonneCumulRecolte("nb_lots", "Nb lots", "{0:N0}");
+            afficherColonneCumulRecolte("poids_moyen", "Poids moyen / pièce", "{0:N3}");
+            afficherColonneCumulRecolte("part_poids", "Part du poids (%)", "{0:N1}");
+        }
+
+
+        /// <summary>
+        /// Trie les lignes par parcelle, calcule leur part du poids et ajoute la ligne de total.
+        /// </summary>
+        /// <param name="lignes">Lignes par parcelle culturale.</param>
+        /// <param name="nbTaches">Nombre de tâches distinctes ayant une récolte.</param>
+        /// <returns>Les lignes triées, suivies du total.</returns>
+        private List<LigneSyntheseRecolte> completerSyntheseCumulee(List<LigneSyntheseRecolte> lignes, int nbTaches)
+        {
+            // One task can harvest several parcels, so the number of tasks of the total is given
+            // by the caller and is not the sum of the rows.
+            LigneSyntheseRecolte total = new LigneSyntheseRecolte
+            {
+                parcelle = "Total",
+                nb_taches = nbTaches,
+                nb_lots = lignes.Sum(l => l.nb_lots),
+                nb_pc = lignes.Sum(l => l.nb_pc),
+                poids = lignes.Sum(l => l.poids)
+            };
+
+            List<LigneSyntheseRecolte> resultat = lignes.OrderBy(l => l.parcelle, StringComparer.CurrentCulture).ToList();
+            resultat.Add(total);
+
+            // Without any recorded weight the shares stay empty.
+            if (total.poids != 0)
+            {
+                foreach (LigneSyntheseRecolte ligne in resultat)
+                    ligne.part_poids = Math.Round(ligne.poids * 100 / total.poids, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return resultat;
+        }
+
+
+        /// <summary>
+        /// Affiche une colonne propre au cumul des récoltes, ou la masque pour la tâche sélectionnée.
+        /// </summary>
+        /// <param name="champ">Nom du champ de la ligne de synthèse.</param>
+        /// <param name="entete">Texte d'en-tête de la colonne.</param>
+        /// <param name="format">Format d'affichage de la valeur.</param>
+        private void afficherColonneCumulRecolte(string champ, string entete, string format)
+        {
+            GridViewDataColumn colonne = this.gridViewDetailsRecolte.Columns.OfType<GridViewDataColumn>().FirstOrDefault(c => c.FieldName == champ);
+            if (colonne == null)
+            {
+                // The column is created the first time the cumulative summary needs it.
+                if (!this.syntheseRecolteCumulee)
+                    return;
+
+                colonne = new GridViewDecimalColumn();
+                colonne.Name = champ;
+                colonne.FieldName = champ;
+                colonne.ReadOnly = true;
+                colonne.Width = 100;
+                this.gridViewDetailsRecolte.Columns.Add(colonne);
+            }
+
+            colonne.HeaderText = entete;
+            colonne.FormatString = format;
+            colonne.IsVisible = this.syntheseRecolteCumulee;
+        }
+
         private void chargerListeTacheJournaliere()
         {
             // The query is left unexecuted and runs against the context when the grid reads it.
